When a text ID exists in the table but its cell in the selected language is empty or null, the lookup returns "?" plus the ID. Callers with a default show something like "?5: Save". Translation files are often only partly translated, so users of a less complete language see these markers even when the same entry exists in, say, English.

It should be possible to name a second language column to use for such entries. When none is named, behaviour stays exactly as it is. Gaps should still reach the missing-translations log so translators can find them.

Today `GetTextTranslation` finds the single row whose TextID matches and reads `row1[language]`. If that value is null or `DBNull`, it calls `WriteErrorLog(textID)` and returns "?" plus the ID. It does the same when the string is empty. `success` is set to true only on the final path, after a non-empty string has been read. For a row with TextID 5, English "Save" and an empty Deutsch cell, a lookup in Deutsch returns "?5" with success false. Through the overload with a default of "Save", `CheckTranslation` turns that into "?5: Save" and sends the first such miss to OBLogger. The only recovery the code offers is the caller's default text glued to a marker, which is not something to show an end user.

What I want is an optional fallback language on the instance. When the requested cell has no text, the lookup tries the fallback column of the same row and returns that text if it is non-empty. The gap is still real, so `WriteErrorLog` keeps running before the fallback is tried, and the missing-translations log still lists the ID while `LogErrors` is on. If the fallback also has nothing, the result is "?" plus the ID as before.

I considered the `catch` path as well. That covers a whole language column that is absent from the file, and its comment names exactly that case. I am leaving it alone on purpose. That path also catches cast failures, and it is where the one OBLogger entry for "language does not exist" is written. Mixing a fallback into exception handling would blur two different failures. An empty or null cell is the common partial-translation case, and it is cleanly separable.

The fallback read goes into a small private helper rather than sitting inline. It returns null when no fallback is set, when the fallback names the requested language (compared case-insensitively), when the table has no such column, or when the cell is empty or not text. It checks `row.Table.Columns.Contains` and reads with `as string`. As a result, a badly named fallback or an odd cell type can never throw into the `catch` and turn a "?" result into a "#" result. A misconfigured fallback therefore behaves exactly like no fallback. In the main path, I fold the null, `DBNull` and empty checks into a single `string.IsNullOrEmpty` test after reading. Reading the requested column still uses the indexer and the `(string)` cast, so a missing column or a non-string value still lands in the `catch` and gives "#" as today.

The setting is a public `FallbackLanguage` property backed by a private field. It is null by default, and null or empty turns the feature off. Every existing caller, including the bindable wrapper and the console program, therefore gets the same strings and flags as now. A constructor parameter would have been the other obvious route, but the constructors are already chained with a language default, and a property matches how `CurrentLanguage` and `LogErrors` are exposed.

When the fallback supplies the text, `success` becomes true. The caller does get a usable string, and `CheckTranslation` passes it through unchanged because it does not start with a marker. For the Deutsch example with `FallbackLanguage` set to "English", the lookup returns "Save" with success true, and no OBLogger entry is written, since that logging only happens for "?" and "#" results. A row missing entirely, such as TextID 9, still gives "?9" and "?9: default" through the default overload, because the fallback is only consulted after exactly one row is found.

Two comments become inaccurate and need mending. The file header says "?" means missing or empty, which is now only true when no fallback supplies the text. The note that success is set only after the non-empty text check needs to mention the fallback. Every overload that reaches `GetTextTranslation` inherits the behaviour, including the one taking an explicit language. That fits, because the helper compares against the language actually requested.

Tests should pin down five things. A fallback hit returns the fallback text with success true. With no fallback set, the result is still "?5". A fallback naming a nonexistent column still gives "?5" and not "#5". A fallback equal to the requested language changes nothing. A missing requested column should still give "#" plus the ID even with a fallback set.

@@ -2,8 +2,9 @@
  * Reads a text table from an encrypted, binary-serialized DataSet file and returns the entry for a
  * numeric text ID from a language column. The file is loaded on the first lookup and cached until
  * Dispose. Lookups report failure through a success flag and through marker strings: "?" plus the
- * ID when the entry is missing or empty, and "#" plus the ID when the file or column cannot be
- * read. The overloads that take a default value pass those markers through CheckTranslation, which
+ * ID when the entry is missing or empty and no FallbackLanguage text exists for it, and "#" plus
+ * the ID when the file or column cannot be read. The overloads that take a default value pass
+ * those markers through CheckTranslation, which
  * appends the default. At most one OBLogger entry is written per instance, and a separate per-text
  * log file is written only while LogErrors is on.
  */
@@ -236,16 +237,23 @@
                 testString = row1[language];
                 if (testString == null || testString is DBNull)
                 {
+                    retVal = null;
+                }
+                else
+                {
+                    retVal = (string)testString;
+                }
+
+                // An empty cell counts as missing, the same as a DBNull cell. The gap is still
+                // logged, but the FallbackLanguage text of the same row is used when there is one.
+                if (string.IsNullOrEmpty(retVal))
+                {
                     WriteErrorLog(textID);
-                    return "?" + textID;
-                }
-
-                retVal = (string)testString;
-                // An empty cell counts as missing, the same as a DBNull cell.
-                if (retVal.Length == 0)
-                {
-                    WriteErrorLog(textID);
-                    return "?" + textID;
+                    retVal = GetFallbackText(row1, language);
+                    if (retVal == null)
+                    {
+                        return "?" + textID;
+                    }
                 }
             }
             catch (Exception)
@@ -263,8 +271,22 @@
             // now that we've gotten this far the string was found
             success = true;
             // Success is set to true only on this path, after the row, column and non-empty text
-            // checks have all passed.
+            // checks have all passed, or after the fallback language supplied the text.
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the row's text in FallbackLanguage, or null when no fallback is set, it is the
+        /// requested language, the column does not exist or the cell holds no text.
+        /// </summary>
+        string GetFallbackText(DataRow row, string language)
+        {
+            if (string.IsNullOrEmpty(fallbackLanguage)) return null;
+            if (string.Compare(fallbackLanguage, language, StringComparison.InvariantCultureIgnoreCase) == 0) return null;
+            if (!row.Table.Columns.Contains(fallbackLanguage)) return null;
+
+            string text = row[fallbackLanguage] as string;
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
 
@@ -430,6 +452,18 @@
             }
         }
 
+        private string fallbackLanguage;
+
+        /// <summary>
+        /// Language column used when an entry is empty in the requested language. Null or empty,
+        /// the default, turns the fallback off.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get { return fallbackLanguage; }
+            set { fallbackLanguage = value; }
+        }
+
         /// <summary>
         /// Activates / Deactivates Errorlog
         /// </summary>
